The quick order form only accepts a phone number that is exactly ten characters long, and it sends whatever was typed. A number written the usual way, such as "(555) 123-4567" or "555-123-4567", or one that starts with the country code like "+1 555 123 4567", gets the "must be 10 digits" dialog. The number prefilled from the device can also fail this way. Meanwhile a ten-character entry containing letters is accepted and sent.

The form should accept common separators and a leading 1 or +1, show the number as it will be sent, and reject entries with any other characters.

The quick order screen fills the phone box from GetData.getNumber() in OnCreate. The confirm handler then runs its checks on a worker thread. The phone check is purely a character count: tbPhoneNumber.Text.Length < 10 || tbPhoneNumber.Text.Length > 10. Nothing looks at which characters are there. Later the else branch copies tbPhoneNumber.Text into pNumber. From pNumber it goes into the n query parameter, into the Reservations insert and into StatusActivity.sPhone.

This causes two problems. A correct number written with punctuation or spaces, or with a country code in front, is longer than ten characters and is refused. The prefilled value is also handed over untouched. A number read from the device probably carries a +1 or a leading 1 fairly often, so a user who never touches the box can be told their own number is wrong. The count-only check also lets something like "555123456a" through, because it is exactly ten characters. That value is then sent to the server and stored locally.

I want one small routine that turns whatever is in the box into the ten digits the server already expects. I will call it NormalizePhoneNumber and make it a private static method on the activity, next to OnCreate.

It works like this. A null input gives an empty string. If the text contains anything other than digits, whitespace, parentheses, dots, plus or hyphen, it also gives an empty string, so letters still fail. Otherwise it keeps only the characters 0 to 9. If that leaves eleven digits beginning with 1, it drops the leading 1.

I use the explicit class [^0-9] rather than \d on purpose. In .NET, \d matches any Unicode decimal digit, and I do not want to pass non-ASCII digits on to the server. I only strip a leading 1, because the ten-digit rule and "please include area code" already assume that numbering plan. Other country codes simply end up with the wrong length and fail as they do now.

The routine does not decide validity itself. It returns the digits, or an empty string, and leaves the existing length comparison to do the rejecting. That keeps the existing dialog and its wording in both languages exactly as they are, and the order of the checks stays name, phone, address, card. I also considered loosening the comparison to allow eleven or more characters. That would still send punctuation to the server and store it in Reservations, so normalising once and using the result everywhere is cleaner.

On the worker thread, I compute phoneDigits once at the top of the try block, reading tbPhoneNumber.Text there just as the other checks already read the boxes. The phone check then compares phoneDigits.Length instead of the raw text length. In the request branch, pNumber becomes phoneDigits. The query parameter, the Reservations row and StatusActivity.sPhone therefore all receive the same ten digits without further changes.

I also push the normalised value back into the box through RunOnUiThread, so the user sees exactly what was sent. That write happens inside the request branch, after every check has passed. A rejected entry stays as typed so it can be corrected.

For the prefill, I run GetData.getNumber() through the same routine. I show the result only when it has exactly ten digits, and otherwise fall back to the raw device value. That way a strange or partial number is not silently turned into a shorter string of digits the user would not recognise. A null from getNumber still leaves the box as it is today, because the raw value is what gets assigned.

Here are some examples under the old lines. "(555) 123-4567" is 14 characters and is rejected. "15551234567" is 11 characters and is rejected. "555123456a" is 10 characters and is sent as is.

Under the new lines, "(555) 123-4567" becomes "5551234567" and the order goes out with n=5551234567. "+1 555 123 4567" becomes "15551234567" and then "5551234567", and is accepted. "555123456a" contains a letter, normalises to an empty string and gets the ten-digit dialog. A plain "5551234567" is unchanged in every respect, so existing well-formed input behaves the same.

Some edge cases. "1555123456" is ten digits starting with 1, so it is kept as is, since only an eleven-digit result loses its leading 1. "12345" stays five digits and fails as before. A lone "+" or an empty box gives an empty string and fails the same check.

Tests should pin down these cases: the formatted and country-code forms normalise to the same ten digits; a letter anywhere makes the result empty; null gives an empty string; a ten-digit number beginning with 1 is left alone. They should also check that the value used for the request and for the Reservations row is the normalised one, not the raw text.

@@ -54,7 +54,11 @@
 			tvMessage = FindViewById<TextView> (Resource.Id.tvQuickPrompt);
 
 			tbAddress.Text = QuickFragment.quickAddress;
-			tbPhoneNumber.Text = GetData.getNumber ();
+			// The device number may carry a country code or separators; show the ten digits that
+			// will be sent when they can be recovered, otherwise the raw value.
+			string deviceNumber = GetData.getNumber ();
+			string normalizedNumber = NormalizePhoneNumber (deviceNumber);
+			tbPhoneNumber.Text = normalizedNumber.Length == 10 ? normalizedNumber : deviceNumber;
 			tbPassengerName.Text = GetData.getName ();
 
 			// Only the exact value "spanish" changes the prompt and the button captions.
@@ -110,6 +114,9 @@
 				new Thread (new ThreadStart (delegate {
 					// A request that fails (no network, an error status) leaves the order uncreated.
 					try {
+						// Spaces, dashes, dots, parentheses and a leading 1 or +1 are tolerated in
+						// the phone box; only the remaining digits are checked and sent.
+						String phoneDigits = NormalizePhoneNumber (tbPhoneNumber.Text);
 						// Only the first failing check shows a dialog. For example, "Al" fails the
 						// length check, "Al B" fails the space check and "Al-B" fails the pattern.
 						if (tbPassengerName.Text.Length < 3) {
@@ -151,7 +158,7 @@
 							RunOnUiThread (() => {
 								builder.Create ().Show ();
 							});
-						}else if (tbPhoneNumber.Text.Length < 10 || tbPhoneNumber.Text.Length > 10) {
+						}else if (phoneDigits.Length < 10 || phoneDigits.Length > 10) {
 							AlertDialog.Builder builder = new AlertDialog.Builder (this);
 							if (LoginActivity.language == "spanish") {
 								builder.SetMessage ("Tu numero de telefono necesita ser 10 digitos.(Por favor incluye codigo de area)");	
@@ -199,7 +206,11 @@
 							Stream dataStream;
 							StreamReader reader;
 							String pickupAddress = tbAddress.Text;
-							String pNumber = tbPhoneNumber.Text;
+							String pNumber = phoneDigits;
+							// Show the number exactly as it is sent and stored.
+							RunOnUiThread (() => {
+								tbPhoneNumber.Text = pNumber;
+							});
 							String pName = tbPassengerName.Text;
 							// The pick-up time is the current moment in the device's local zone.
 							// It passes through ToString and Parse and then goes to
@@ -303,5 +314,27 @@
 				})).Start ();
 			};
 		}
+
+		/// <summary>
+		/// Reduces a phone number to its digits, so "(555) 123-4567" and "+1 555 123 4567" both
+		/// give "5551234567". An eleven-digit result starting with 1 loses that digit; any other
+		/// length is returned unchanged so the ten-digit check still rejects it. Null input, or
+		/// input holding characters other than digits, whitespace, parentheses, dots, plus or
+		/// hyphen, gives an empty string.
+		/// </summary>
+		static string NormalizePhoneNumber (string raw)
+		{
+			if (raw == null) {
+				return string.Empty;
+			}
+			if (!Regex.IsMatch (raw, "^[0-9\\s().+-]*$")) {
+				return string.Empty;
+			}
+			string digits = Regex.Replace (raw, "[^0-9]", "");
+			if (digits.Length == 11 && digits [0] == '1') {
+				digits = digits.Substring (1);
+			}
+			return digits;
+		}
 	}
 }
